ReportController states several definitions of this report more than once, and the copies have to agree. The colour names in ColorItemName match the numeric ColorSetting indexes in SetColor only by position. The choices for key 1, key 2 and the output range are three nearly identical lists. The Key3 test that picks a design is written three times, and the hidden columns are spread over separate branches. Each of these should be defined once, so that a change cannot leave one copy behind. Colour positions, list contents and order, chosen designs and hidden columns must stay exactly as they are.

The weakest point is the colour handling. ColorItemName returns one comma-separated string, and SetColor reads ColorSetting with literal indexes from 0 to 8. Nothing but counting commas connects 期間合計 in the string to ColorSetting[7] in SetColor. If somebody inserts or drops a comma, the code still compiles, and a colour chosen under one name is applied to a different element.

The string also has a blank at position 6, which SetColor passes over by jumping from index 5 to index 7. After マイナス値 at position 8 come seven more blanks, at positions 9 to 15. These blanks matter, because whoever reads ColorItemName probably splits it and relies on the number of entries. The saved colours probably rest on the same positions, so the string has to come out character for character as it does today.

The key choices have a milder form of the same problem. GetKey1IDList and GetKey2IDList return the same nine entries in the same order. GetOutputRangeIDList returns nine entries too, and differs only in the second one, where it offers H6500_Tokuisaki_Code instead of SeikyusakiCode. Adding or dropping a classification therefore means changing three lists by hand.

The comparison of CurrentCondition.Key3 with H6500_Tokuisaki_Code appears twice in GetOutputDesignLayout and once in GetOutputDesignLayoutExcel. All three ask the same question, namely whether the report is laid out per 得意先. The hidden columns are simpler, but each group of column names sits inside its own if block, so the relation between a setting and its columns has to be read out of the control flow.

For the colours I want one array, ColorSlots, whose position is the ColorSetting index. Each slot holds the display name, the name of the element in the design, and whether that element is a pen. ColorItemName joins the names, and SetColor walks the same array, so a name and its target can no longer drift apart. Named constants for the indexes would be a smaller step, but the string would still have to be counted by hand against them.

The pen flag is needed because the 罫線 colour goes to PenTypes["Line"].Color, whereas the other seven go to the ForeColor of an entry in ColorTypes. A delegate per slot could hide that difference, but a flag with two branches in SetColor is easier to follow. It also keeps the table free of code and avoids naming the type of a colour value in the table.

A blank slot has an empty name and no type name. SetColor must skip it before it touches ColorSetting, because today indexes 6 and 9 to 15 are never read. Reading them could fail if the setting holds fewer than 16 values. With the skip in front of the read, the indexes used are still 0 to 5, 7 and 8, in that order.

The initialisation order also deserves a check. ColorItemName is an override, so the base constructor may read it before the constructor body of this class has run. A static readonly array is initialised before the first use of a static field of its class, so that case works. The shared blank slot is a static field of the nested ColorSlot class, which does not refer back to the controller, so there is no initialisation cycle.

For the keys, one private method takes the second entry as a parameter and returns a new list. Key 1 and key 2 pass SeikyusakiCode, and the output range passes H6500_Tokuisaki_Code. I prefer a method to a shared static list because each call creates a fresh List<KomokuID> today, and a caller in the base class may modify what it receives. Key 3 offers other choices altogether, so it has no reason to use this method.

The hidden columns become a small table of rules, each pairing a predicate on the condition with the column names it hides. GetInvisibleTypeList then keeps the rules that apply and flattens their names into a new list. The rules stand in the order key 1, key 2, Syubetsu, which is the order in which the present branches add their columns. The predicates use the same comparisons as the present if statements.

As an example, take Key1 = None, Key2 = BumonCode and Syubetsu = Ryoho. The present branches add ColKey1Code and ColKey1Mei1 and nothing else. Under the table, the first rule matches, the second fails because Key2 is set, and the third fails because Syubetsu is Ryoho, so the result is the same two names. If Key2 is None as well, ColKey2Code and ColKey2Mei1 follow them, in both versions.

For the colours, take ColorSetting[7]. Today it is assigned to ColorTypes["KikanTotal"], and the eighth name in ColorItemName is 期間合計. In the new array the element at position 7 carries both 期間合計 and KikanTotal, so the assignment and the name are the same as before. At position 6 the slot is blank, which gives the empty name between two commas and no assignment.

The Key3 question becomes a private property, IsTokuisakiBetsu, which the three places consult. It reads CurrentCondition each time it is called, so switching the condition still takes effect at once. I leave the design key strings and the IsTabular branches alone, because each key stands there only once and a search for a full key should keep finding it.

A test should compare ColorItemName with the complete present string, including the seven trailing commas. It should also give ColorSetting distinct values and check all eight targets in SetColor. For the lists, it is enough to compare contents and order for both keys and the output range, and to check that two calls return separate instances. The hidden columns need the cases of each key set and unset, with Syubetsu equal to Ryoho and not equal to it.

@@ -31,6 +31,42 @@
 	/// </summary>
 	class ReportController : PelrinixReportControllerBase<BEH6500Condition>
 	{
+		#region Definitions
+		/// <summary>
+		/// 色付けアイテムの定義です。並び順はColorSettingの添字と一致します。
+		/// </summary>
+		private static readonly ColorSlot[] ColorSlots = new ColorSlot[]
+		{
+			// ColorItemName and SetColor both read this table, and the position of an entry is its
+			// ColorSetting index. Put a new colour in a blank slot; do not move existing entries.
+			new ColorSlot("罫線", "Line", true)
+			, new ColorSlot("タイトル行", "Title", false)
+			, new ColorSlot("明細行", "Detail", false)
+			, new ColorSlot("期日／得意先計", "Key3Total", false)
+			, new ColorSlot("別名／別計", "Key2", false)
+			, new ColorSlot("毎名／毎計", "Key1", false)
+			, ColorSlot.Blank
+			, new ColorSlot("期間合計", "KikanTotal", false)
+			, new ColorSlot("マイナス値", "Minus", false)
+			, ColorSlot.Blank, ColorSlot.Blank, ColorSlot.Blank, ColorSlot.Blank
+			, ColorSlot.Blank, ColorSlot.Blank, ColorSlot.Blank
+		};
+
+		/// <summary>
+		/// 不可視にする項目の定義です。
+		/// </summary>
+		private static readonly HiddenColumnRule[] HiddenColumnRules = new HiddenColumnRule[]
+		{
+			// The hidden columns are listed in the order of these rules.
+			new HiddenColumnRule(
+				condition => condition.Key1 == KomokuID.None, "ColKey1Code", "ColKey1Mei1")
+			, new HiddenColumnRule(
+				condition => condition.Key2 == KomokuID.None, "ColKey2Code", "ColKey2Mei1")
+			, new HiddenColumnRule(
+				condition => condition.Syubetsu != OutputSaikenSaimuType.Ryoho, "ColSyubetsu")
+		};
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// 表示状態の作業状態を取得または設定します。
@@ -55,10 +91,18 @@
 		/// </summary>
 		public override string ColorItemName
 		{
-			// The positions in this comma-separated list match the ColorSetting indexes that
-			// SetColor reads: 罫線 is 0, マイナス値 is 8 and 期間合計 is 7. Position 6 and positions 9 to 15
-			// are empty, and SetColor reads none of them.
-			get { return "罫線,タイトル行,明細行,期日／得意先計,別名／別計,毎名／毎計,,期間合計,マイナス値,,,,,,,"; }
+			// Blank slots give empty names, so every name keeps the position of its ColorSetting
+			// index.
+			get { return string.Join(",", ColorSlots.Select(slot => slot.Name).ToArray()); }
+		}
+
+		/// <summary>
+		/// 部分集計キー３が【得意先】かどうかを取得します。
+		/// </summary>
+		private bool IsTokuisakiBetsu
+		{
+			// Every other Key3, including H6500_Kijitsu, counts as 【期日】.
+			get { return CurrentCondition.Key3 == KomokuID.H6500_Tokuisaki_Code; }
 		}
 		#endregion
 
@@ -181,19 +225,9 @@
 		/// <returns>部分集計キー１</returns>
 		protected override List<KomokuID> GetKey1IDList()
 		{
-			// Key1 and Key2 offer the same choices. Putting None first allows a key to be left
-			// unset, and GetInvisibleTypeList checks for that to hide the key columns.
-			return new List<KomokuID>() {
-				KomokuID.None
-				, KomokuID.SeikyusakiCode
-				, KomokuID.TantoshaCode
-				, KomokuID.BumonCode
-				, KomokuID.TokuisakiKubun1
-				, KomokuID.TokuisakiKubun2
-				, KomokuID.TokuisakiKubun3
-				, KomokuID.TokuisakiKubun4
-				, KomokuID.TokuisakiKubun5
-			};
+			// Key1 and Key2 offer the same choices. A key may be left unset (None), and
+			// HiddenColumnRules checks for that to hide the key columns.
+			return CreateSelectableIDList(KomokuID.SeikyusakiCode);
 		}
 
 		/// <summary>
@@ -202,17 +236,7 @@
 		/// <returns>部分集計キー２</returns>
 		protected override List<KomokuID> GetKey2IDList()
 		{
-			return new List<KomokuID>() {
-				KomokuID.None
-				, KomokuID.SeikyusakiCode
-				, KomokuID.TantoshaCode
-				, KomokuID.BumonCode
-				, KomokuID.TokuisakiKubun1
-				, KomokuID.TokuisakiKubun2
-				, KomokuID.TokuisakiKubun3
-				, KomokuID.TokuisakiKubun4
-				, KomokuID.TokuisakiKubun5
-			};
+			return CreateSelectableIDList(KomokuID.SeikyusakiCode);
 		}
 
 		/// <summary>
@@ -236,9 +260,21 @@
 		{
 			// Unlike the key lists, the output range offers H6500_Tokuisaki_Code where those lists
 			// offer SeikyusakiCode.
+			return CreateSelectableIDList(KomokuID.H6500_Tokuisaki_Code);
+		}
+
+		/// <summary>
+		/// 部分集計キー１・２と出力範囲に共通する選択項目のIDを作成します。
+		/// </summary>
+		/// <param name="torihikisakiID">２番目に表示する取引先項目のID</param>
+		/// <returns>選択項目のIDのコレクション</returns>
+		private static List<KomokuID> CreateSelectableIDList(KomokuID torihikisakiID)
+		{
+			// Each call returns a new list, so a caller may change its own copy. None comes first
+			// and allows the item to be left unset.
 			return new List<KomokuID>() {
 				KomokuID.None
-				, KomokuID.H6500_Tokuisaki_Code
+				, torihikisakiID
 				, KomokuID.TantoshaCode
 				, KomokuID.BumonCode
 				, KomokuID.TokuisakiKubun1
@@ -423,7 +459,7 @@
 
 			if (OutputCondition.OtherOutputCondition.IsTabular)
 			{
-				if (CurrentCondition.Key3 == KomokuID.H6500_Tokuisaki_Code)
+				if (IsTokuisakiBetsu)
 				{
 					key = "TORMETO.Pelrinix.H6500.TokuisakiBetsuTable.OutputDesign";
 				}
@@ -434,7 +470,7 @@
 			}
 			else
 			{
-				if (CurrentCondition.Key3 == KomokuID.H6500_Tokuisaki_Code)
+				if (IsTokuisakiBetsu)
 				{
 					key = "TORMETO.Pelrinix.H6500.TokuisakiBetsu.OutputDesign";
 				}
@@ -471,7 +507,7 @@
             var key = string.Empty;
 
             // The Excel design looks only at Key3; IsTabular plays no part here.
-            if (this.CurrentCondition.Key3 == KomokuID.H6500_Tokuisaki_Code)
+            if (IsTokuisakiBetsu)
             {
                 key = "TORMETO.Pelrinix.H6500.TokuisakiBetsu.ExcelDesign";
             }
@@ -492,26 +528,10 @@
 			// Example: with Key1 = None, Key2 = BumonCode and Syubetsu not Ryoho, the columns
 			// ColKey1Code, ColKey1Mei1 and ColSyubetsu are hidden. Only Ryoho shows the Syubetsu
 			// column.
-			var invisibleList = new List<string>();
-
-			if (CurrentCondition.Key1 == KomokuID.None)
-			{
-				invisibleList.Add("ColKey1Code");
-				invisibleList.Add("ColKey1Mei1");
-			}
-
-			if (CurrentCondition.Key2 == KomokuID.None)
-			{
-				invisibleList.Add("ColKey2Code");
-				invisibleList.Add("ColKey2Mei1");
-			}
-
-			if (CurrentCondition.Syubetsu != OutputSaikenSaimuType.Ryoho)
-			{
-				invisibleList.Add("ColSyubetsu");
-			}
-
-			return invisibleList;
+			return HiddenColumnRules
+				.Where(rule => rule.IsHidden(CurrentCondition))
+				.SelectMany(rule => rule.ColumnNames)
+				.ToList();
 		}
 
 		/// <summary>
@@ -520,16 +540,76 @@
 		/// <param name="outputEngine">出力エンジン</param>
 		protected override void SetColor(OutputEngine outputEngine)
 		{
-			// ColorSetting index 6, the blank entry in ColorItemName, is never read; each other
-			// index sets the element named after it.
-			outputEngine.DesignLayout.PenTypes["Line"].Color = base.OutputCondition.ColorSetting[0];
-			outputEngine.DesignLayout.ColorTypes["Title"].ForeColor = base.OutputCondition.ColorSetting[1];
-			outputEngine.DesignLayout.ColorTypes["Detail"].ForeColor = base.OutputCondition.ColorSetting[2];
-			outputEngine.DesignLayout.ColorTypes["Key3Total"].ForeColor = base.OutputCondition.ColorSetting[3];
-			outputEngine.DesignLayout.ColorTypes["Key2"].ForeColor = base.OutputCondition.ColorSetting[4];
-			outputEngine.DesignLayout.ColorTypes["Key1"].ForeColor = base.OutputCondition.ColorSetting[5];
-			outputEngine.DesignLayout.ColorTypes["KikanTotal"].ForeColor = base.OutputCondition.ColorSetting[7];
-			outputEngine.DesignLayout.ColorTypes["Minus"].ForeColor = base.OutputCondition.ColorSetting[8];
+			var designLayout = outputEngine.DesignLayout;
+
+			for (var index = 0; index < ColorSlots.Length; index++)
+			{
+				var slot = ColorSlots[index];
+
+				// ColorSetting is never read at the index of a blank slot.
+				if (slot.IsBlank)
+				{
+					continue;
+				}
+
+				if (slot.IsPen)
+				{
+					designLayout.PenTypes[slot.TypeName].Color = base.OutputCondition.ColorSetting[index];
+				}
+				else
+				{
+					designLayout.ColorTypes[slot.TypeName].ForeColor = base.OutputCondition.ColorSetting[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 色付けアイテム１件分の定義です。
+		/// </summary>
+		private class ColorSlot
+		{
+			/// <summary>
+			/// 使用しない位置を表します。
+			/// </summary>
+			public static readonly ColorSlot Blank = new ColorSlot(string.Empty, null, false);
+
+			public string Name { get; private set; }
+			public string TypeName { get; private set; }
+			// True for an element of PenTypes, false for an element of ColorTypes.
+			public bool IsPen { get; private set; }
+
+			public bool IsBlank
+			{
+				get { return TypeName == null; }
+			}
+
+			public ColorSlot(string name, string typeName, bool isPen)
+			{
+				Name = name;
+				TypeName = typeName;
+				IsPen = isPen;
+			}
+		}
+
+		/// <summary>
+		/// 条件によって不可視にする項目の定義です。
+		/// </summary>
+		private class HiddenColumnRule
+		{
+			private readonly Func<BEH6500Condition, bool> m_IsHidden;
+
+			public string[] ColumnNames { get; private set; }
+
+			public HiddenColumnRule(Func<BEH6500Condition, bool> isHidden, params string[] columnNames)
+			{
+				m_IsHidden = isHidden;
+				ColumnNames = columnNames;
+			}
+
+			public bool IsHidden(BEH6500Condition condition)
+			{
+				return m_IsHidden(condition);
+			}
 		}
 
 		/// <summary>
